The date helpers can give the calendar week of a date but not the year that week belongs to. For Monday 2024-12-30 the week is 1, but that week 1 belongs to 2025, not 2024. Labels built from the date's own year are therefore wrong around New Year. There is also no way to go back from a year and week number to the dates of that week, and no way to find out whether a year has 52 or 53 weeks. Calendar-week results that are correct today, including 53 for 2021-01-01 and 1 for 2024-12-30, must not change.

Today `GetCalendarWeek` returns a single integer. It takes the calendar of the current culture and reads the weekday. If the day is Monday to Wednesday, it moves the day three days forward. It then asks `GetWeekOfYear` with `FirstFourDayWeek` and Monday as the first day. The result is correct, but half of it is missing. Late December can be week 1 and early January week 52 or 53, as the comment itself says, and the year that week belongs to is thrown away. A caller that wants to write a label has only `day.Year`. For Monday 2024-12-30 that gives "week 1 of 2024", which names a week in early January 2024.

The comment also describes the shift slightly wrongly. It says those days "are moved to the Thursday of their week". Only Monday lands on Thursday. Tuesday plus three days is Friday, and Wednesday plus three days is Saturday. The trick works because Friday and Saturday of a Monday-based week always get the same answer from `GetWeekOfYear` as that week's Thursday. But the code does not say this. The rule underneath is simpler: a Monday-based week belongs to the year that holds its Thursday, and its number is the number of that Thursday.

So I want a private helper that returns the Thursday of the week, midnight included. It is built from `GetFirstDayOfWeek`, which already maps every weekday to the Monday, plus three days. `GetCalendarWeek` then passes that Thursday to `GetWeekOfYear`. The new year method passes the same Thursday to `calendar.GetYear`. Both answers come from one day, so the week number and its year cannot disagree.

I checked that this change to `GetCalendarWeek` keeps every result it gives today. For Thursday to Sunday the old code passes the day unchanged. Every one of those days gets the same week number as the Thursday: if the Thursday is in the new year, so are Friday to Sunday, and if the Thursday is in the old year, `FirstFourDayWeek` also counts the spilled-over January days into the old year's last week. For Monday to Wednesday the old code already looks at Thursday, Friday or Saturday of the same week. The only other difference is that the Thursday is at midnight, and `GetWeekOfYear` ignores the time of day.

Two examples. Friday 2021-01-01 maps back to Monday 2020-12-28, so its Thursday is 2020-12-31. `GetWeekOfYear` gives 53 and `GetYear` gives 2020, so the date is in week 53 of 2020. Monday 2024-12-30 has its Thursday on 2025-01-02, which gives week 1 of 2025. Before, the same two inputs gave 53 and 1 with no year, and the only year on hand was 2021 and 2024, which is wrong in both cases.

At the ends of the range, Thursday is never later than the day plus three and never earlier than the Monday. `DateTime.MinValue` is a Monday, so `GetFirstDayOfWeek` never goes below it. For the last days of 9999 the Thursday lies before or at most a day after the input. The old `AddDays(3)` went out of range for Wednesday 9999-12-29, but the new helper stays in range.

The second gap is going from a week back to dates. A drawing that lays out weeks probably wants "give me the Monday of week 10 of 2024". That has to build on the same rule. The fourth day of a year always lies in week 1. If the year starts on Friday to Sunday, the fourth day is Monday to Wednesday of the first full week. Otherwise the first days of the year already belong to a week with four or more days in the year. So the Monday of week 1 is `GetFirstDayOfWeek` of the first day of the year plus three days, and week n starts 7·(n−1) days later.

I get the first day of the year from `calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0)` rather than `new DateTime(year, 1, 1)`, because week numbers already come from the culture's calendar. Year and week then follow the same calendar in both directions. For week 1 of 2025, 2025-01-04 is a Saturday, so the Monday is 2024-12-30. That matches the forward direction. For week 53 of 2020 the Monday of week 1 is 2019-12-30, and 364 days later is 2020-12-28. That is the Monday before the Thursday 2020-12-31.

That method must reject week numbers a year does not have. Otherwise week 53 of 2024 would quietly return week 1 of 2025. The valid range is therefore 1 to the number of weeks in that year, and it also makes sense as a public method. The fourth-to-last day of a year always falls in its last week. If the last day is Thursday to Sunday, three days earlier is in the same week, and that week's Thursday lies in the year. If the last day is Monday to Wednesday, its week already belongs to the next year. But three days earlier is then Friday to Sunday of the week before, and that week's Thursday lies four to six days before the last day of the year, so still in the year. The last day comes from `GetMonthsInYear` and `GetDaysInMonth` of the same calendar. For 2020, whose last day is a Thursday, this gives week 53 from 2020-12-28. For 2024 it gives week 52 from Saturday 2024-12-28.

A week outside that range raises `ArgumentOutOfRangeException` for `week`, with a short message. A year outside the calendar's range already makes `ToDateTime` throw the same kind of exception, so I add no second check for it. The matching last-day method adds six days to the Monday, just as `GetLastDayOfWeek` does, and so also returns midnight of the Sunday. For the last week of 9999 that Sunday lies beyond `DateTime.MaxValue`, and `AddDays` throws. `GetLastDayOfWeek` on the last days of 9999 already behaves the same way, so I accept that.

I considered a tuple or a small struct from `GetCalendarWeek` that carries week and year together. That would change the return type of a method that code elsewhere compares to plain integers. A separate method for the year keeps `GetCalendarWeek` as it is. Because both use the shared Thursday, they still agree. I also keep the new methods static and non-extension, like the existing week and month helpers. Only `GetDayOfWeekName` is an extension.

The documentation has to follow. The class summary gains a short statement of the week rule, so the new methods do not each have to repeat it. The returns text of `GetCalendarWeek` points out that the week can belong to a neighbouring year and names the method that tells which. The comment in `GetCalendarWeek` now describes the Thursday rule as the code does it. `GetFirstDayOfWeek` gets one line saying that the calendar-week methods count from its Monday too, because changing that start day would now move week numbers as well.

Tests should cover these cases. The existing two week numbers must stay 53 and 1. The year of 2021-01-01 is 2020, and the year of 2024-12-30 is 2025. 2020 has 53 weeks and 2024 has 52. The first day of week 1 of 2025 is 2024-12-30, and the first day of week 53 of 2020 is 2020-12-28, with the last day 2021-01-03. Week 0 and week 53 of 2024 must throw. A round trip over a few hundred consecutive days, where every day lies between the first and last day of its own week and year, would pin the two directions to each other. These tests assume a culture with the Gregorian calendar, as the existing week tests already do.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Provides useful extension methods to C# DateTime objects.
+/// Calendar weeks start on Monday, and week 1 is the first week with at least four days in the
+/// new year. A week is identified by its number together with the year it belongs to.
 /// </summary>
 public static class DateExtensions
 {
@@ -11,21 +13,52 @@
     /// </summary>
     /// <param name="day">The <see cref="DateTime"/> of the day/week that should be
     /// computed.</param>
-    /// <returns>The calendar week of the given <see cref="DateTime"/>.</returns>
+    /// <returns>The calendar week of the given <see cref="DateTime"/>. The week can belong to the
+    /// year before or after the one of <paramref name="day"/>; <see cref="GetCalendarWeekYear"/>
+    /// tells which.</returns>
     public static int GetCalendarWeek(DateTime day)
     {
         // Week 1 is the first week with at least four days in the new year, weeks start on Monday.
         // Only the calendar comes from the current culture, so late December can be week 1 and
         // early January week 52 or 53. GetWeekOfYear alone counts a Monday to Wednesday at the
-        // end of December into the old year, so those days are moved to the Thursday of their week.
-        var calendar = CultureInfo.CurrentCulture.Calendar;
-        var weekday = calendar.GetDayOfWeek(day);
-        if (weekday >= DayOfWeek.Monday && weekday <= DayOfWeek.Wednesday)
-            day = day.AddDays(3);
+        // end of December into the old year, so the week is looked up through its Thursday, which
+        // always lies in the year the week belongs to.
+        var calendar = CultureInfo.CurrentCulture.Calendar;
         return calendar.GetWeekOfYear(
-            day,
+            GetThursdayOfWeek(day),
             CalendarWeekRule.FirstFourDayWeek,
             DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Computes the year that the calendar week of a given date belongs to.
+    /// </summary>
+    /// <param name="day">The <see cref="DateTime"/> of the day/week whose year should be
+    /// computed.</param>
+    /// <returns>The year of the calendar week, which differs from the year of the day when the
+    /// week crosses the turn of the year.</returns>
+    public static int GetCalendarWeekYear(DateTime day)
+    {
+        // A week belongs to the year that holds its Thursday, e.g. Monday 2024-12-30 is in week 1
+        // of 2025 and Friday 2021-01-01 is in week 53 of 2020.
+        var calendar = CultureInfo.CurrentCulture.Calendar;
+        return calendar.GetYear(GetThursdayOfWeek(day));
+    }
+
+    /// <summary>
+    /// Computes how many calendar weeks a year has.
+    /// </summary>
+    /// <param name="year">The year whose weeks should be counted.</param>
+    /// <returns>52 or 53 for the Gregorian calendar.</returns>
+    public static int GetCalendarWeeksInYear(int year)
+    {
+        // The fourth-to-last day of a year always lies in the last week of that year. If the last
+        // day is a Monday to Wednesday, its week already belongs to the next year, but three days
+        // earlier is then a Friday to Sunday of the week before.
+        var calendar = CultureInfo.CurrentCulture.Calendar;
+        var lastMonth = calendar.GetMonthsInYear(year);
+        var lastDay = calendar.ToDateTime(year, lastMonth, calendar.GetDaysInMonth(year, lastMonth), 0, 0, 0, 0);
+        return GetCalendarWeek(lastDay.AddDays(-3));
     }
 
     /// <summary>
@@ -37,7 +70,8 @@
     public static DateTime GetFirstDayOfWeek(DateTime day)
     {
         // Weeks always start on Monday here, whatever the culture says. For example, Sunday
-        // 2024-03-10 maps back six days to Monday 2024-03-04.
+        // 2024-03-10 maps back six days to Monday 2024-03-04. The calendar week methods count
+        // their weeks from this Monday as well.
         switch (day.DayOfWeek)
         {
             case DayOfWeek.Friday:
@@ -98,6 +132,38 @@
         // day.
         var firstDayOfWeek = GetFirstDayOfWeek(day);
         return firstDayOfWeek.AddDays(6);
+    }
+
+    /// <summary>
+    /// Gets the first day (Monday) of a calendar week.
+    /// </summary>
+    /// <param name="year">The year the week belongs to.</param>
+    /// <param name="week">The number of the week, starting at 1.</param>
+    /// <returns>The Monday of the week at midnight, which can lie in the year before.</returns>
+    public static DateTime GetFirstDayOfCalendarWeek(int year, int week)
+    {
+        if (week < 1 || week > GetCalendarWeeksInYear(year))
+        {
+            throw new ArgumentOutOfRangeException(nameof(week), week, "The week does not exist in the given year.");
+        }
+
+        // The fourth day of a year always lies in week 1, so its Monday starts week 1. For 2025
+        // that is Monday 2024-12-30.
+        var calendar = CultureInfo.CurrentCulture.Calendar;
+        var firstDayOfYear = calendar.ToDateTime(year, 1, 1, 0, 0, 0, 0);
+        var firstDayOfWeekOne = GetFirstDayOfWeek(firstDayOfYear.AddDays(3));
+        return firstDayOfWeekOne.AddDays((week - 1) * 7);
+    }
+
+    /// <summary>
+    /// Gets the last day (Sunday) of a calendar week.
+    /// </summary>
+    /// <param name="year">The year the week belongs to.</param>
+    /// <param name="week">The number of the week, starting at 1.</param>
+    /// <returns>The Sunday of the week at midnight, which can lie in the year after.</returns>
+    public static DateTime GetLastDayOfCalendarWeek(int year, int week)
+    {
+        return GetFirstDayOfCalendarWeek(year, week).AddDays(6);
     }
 
     /// <summary>
@@ -150,4 +216,13 @@
 
         return date.ToString("dddd");
     }
-    }
+
+    /// <summary>
+    /// Gets the Thursday of the Monday-based week of a given date, at midnight. The whole week
+    /// belongs to the year that holds this day.
+    /// </summary>
+    private static DateTime GetThursdayOfWeek(DateTime day)
+    {
+        return GetFirstDayOfWeek(day).AddDays(3);
+    }
+    }
